Every time the number entry dialog opens, it prepares its whole help setup, although most users type a number and close it without ever asking for help. The helper object behind that setup is also never released when the dialog goes away. The quote billing and payment screens open a new dialog for each authorization or account number, so this cost sits on a path users repeat. Opening should do no help work beyond what is needed to respond later. F1, the "?" button and the help details offered to accessibility tools must behave as they do today.

The constructor currently builds a HelpProvider on every opening, right after InitializeComponent. It then gives it the help file name, a keyword for the form, the Topic navigator and the show-help flag. All of that exists to answer a single question, namely which page to open when someone presses F1 or uses the "?" button. For a dialog whose job is to take one number, that question is rarely asked, yet the preparation is paid for each time.

The price is small per instance but wasteful in kind. HelpProvider is a general extender component meant to serve many controls with different topics, so it keeps lookup tables keyed by control for keywords, navigators and flags. Here every table holds at most one entry, the form itself, and the values are two constants and one enum member. The callers construct a fresh FormNumberEntry each time a user enters an authorization or account number, so the tables are rebuilt each time as well.

There is a second cost at the other end of the dialog's life. The provider is created with the parameterless constructor and kept in the hpHelpProvider field, so it belongs to no container that would dispose it with the form. As a Component it has a finalizer, and its tables refer back to the form. An undisposed provider therefore has to pass through finalization and can keep the closed form and its controls reachable until then. Disposing it explicitly would cure that part, but the setup on each opening would remain.

What the form really needs is to respond to two events, so I subscribe to them directly and do the work inside the handlers. HelpRequested calls Help.ShowHelp with HELP_FILE_NAME, HelpNavigator.Topic and HELP_FILE_TOPIC, which is the call the provider ends up making with the same values. The constructor is left with two delegate subscriptions and HelpButton. I considered creating the provider on the first help request instead, but that keeps the extra object and its disposal question for the sake of one static call.

The less obvious duty of the provider is accessibility. Once show-help is on, it also answers QueryAccessibilityHelp with the help file and keyword for the control. Handling only HelpRequested would keep F1 working while silently taking that information away from screen readers and similar tools. A small handler for that event fills HelpNamespace and HelpKeyword from the same constants. No help string is ever set on the provider, so there is no string to carry over.

Take a dialog opened with the title "Enter an account number", a maximum length of 50 and an empty current value. Under the present lines, that opening allocates a provider, stores a keyword, a navigator and a flag for the form, and binds the events, all before the icon and title are assigned. Under the new lines it attaches two handlers and moves on to the same assignments. If the user types a number and accepts it, no help code runs at all.

Now suppose the user presses F1 in that dialog. Today the provider opens CenterPoint.chm at the introduction topic and marks the request as handled. The new handler opens the same file at the same topic, with the form as parent, and sets Handled to true so the request is not passed on to default processing. When the focus is in a child control without its own help handler, Windows Forms hands the request up to the parent, so the form's subscription still catches it. A second press simply repeats the call, because nothing is remembered between requests.

The constructor's signature does not change, so the callers compile and behave as before. A test should pin down that raising the help request on the form leaves Handled true, with the actual viewer launch probably checked by hand since it opens an external window. It should also confirm that a QueryAccessibilityHelp request comes back with the two constants, as that is the behaviour most easily lost. HelpButton stays on, so the "?" remains a route to the same handler.

@@ -6,8 +6,6 @@
 {
 	public class FormNumberEntry : System.Windows.Forms.Form
 	{
-		HelpProvider hpHelpProvider;
-
 		const string HELP_FILE_NAME = "CenterPoint.chm";
 		const string HELP_FILE_TOPIC = "CenterPoint/Intro_to_CenterPoint/Introduction_to_CenterPoint.htm";
 
@@ -20,25 +18,14 @@
 		{
 			InitializeComponent();
 
-			//Initialize the help provider so we can use F1
+			//Answer F1 and the "?" button only when the user asks for help
+			this.HelpRequested += new HelpEventHandler(FormNumberEntry_HelpRequested);
 
-			//Create the HelpProvider
-			hpHelpProvider = new HelpProvider();
+			//Describe the help to accessibility tools only when they ask for it
+			this.QueryAccessibilityHelp += new QueryAccessibilityHelpEventHandler(FormNumberEntry_QueryAccessibilityHelp);
 
-			//Emable the "?" in the help menu
+			//Enable the "?" in the title bar
 			HelpButton = true;
-
-			//Set the help namespace. This case the chm file
-			hpHelpProvider.HelpNamespace = HELP_FILE_NAME;
-
-			//Set the help file topic on the window
-			hpHelpProvider.SetHelpKeyword(this, HELP_FILE_TOPIC);
-
-			//Set how the help file will pop up
-			hpHelpProvider.SetHelpNavigator(this, System.Windows.Forms.HelpNavigator.Topic);
-
-			//Turn on the pop up of the help file
-			hpHelpProvider.SetShowHelp(this, true);
 
 			this.Icon = icon;
             this.Text = Title;
@@ -53,6 +40,26 @@
                 return (txtNumber.Text);
             }
         }
+
+		/// <summary>
+		/// Opens the help file at the topic for this window.
+		/// </summary>
+		private void FormNumberEntry_HelpRequested(object sender, HelpEventArgs hevent)
+		{
+			System.Windows.Forms.Help.ShowHelp(this, HELP_FILE_NAME, System.Windows.Forms.HelpNavigator.Topic, HELP_FILE_TOPIC);
+
+			//The request is answered, so skip the default processing
+			hevent.Handled = true;
+		}
+
+		/// <summary>
+		/// Gives accessibility tools the help file and topic for this window.
+		/// </summary>
+		private void FormNumberEntry_QueryAccessibilityHelp(object sender, QueryAccessibilityHelpEventArgs e)
+		{
+			e.HelpNamespace = HELP_FILE_NAME;
+			e.HelpKeyword = HELP_FILE_TOPIC;
+		}
 
 		protected override void Dispose( bool disposing )
 		{
